The only way to find out whether a set of viewer options is acceptable is to call Message and catch the ArgumentException it throws. A settings screen that wants to flag a bad frame rate, bitrate or codec preference as the user edits it must build a full wire message and use exceptions for control flow. Make the same check available directly, returning the reason for rejection, with encoding behaviour unchanged.

ViewerOptions.Message does two jobs. It first checks the settings: the Quality value must be one of 0, 2, 3 or 4; Fps and MaxAutoFps must lie from 1 to 60; CustomQuality from 10 to 100; VideoBitrateKbps either 0 or from 128 to 5000; and a PreferredCodec other than None must be supported by the passed capabilities. Only then does it encode the fields. Each failed check throws an ArgumentException with a short text. The session probably applies options by calling Message on the new value before copying it in, so an invalid value surfaces only as an exception at that point. Nothing lets a caller ask whether options are valid without building a message it does not need.

I want a public method on ViewerOptions that runs exactly those checks and returns the rejection text, or null when the options can be encoded. Message then calls it and throws an ArgumentException with the returned text. This keeps one copy of the rules, so the method and Message cannot drift apart. Splitting the checks out of Message is better than a try-style version of Message. A caller that only wants validation then does not allocate a Wire.Writer, and it does not touch Linux.ClipboardFilesManager.Available, which Message reads for field 64. The method takes the VideoCapabilities because the codec check depends on them.

The codec check currently sits inside the PreferredCodec block, next to the line that builds the advertised capabilities. It moves into the new method as a combined condition: PreferredCodec is not None and the capabilities do not support it. The block in Message keeps only the assignment of advertised and its comment. The order of checks stays the same, Quality first, then image bounds, then video budget, then the codec, so the first failing rule produces the same text as today. As before, capabilities is only asked about support when a preference is set. The bitrate comment moves with its check, and the summary on Message stays true, because it still throws before anything is encoded.

Some examples show the behaviour. With Quality set to 1, the new method returns "Image quality", and Message throws ArgumentException("Image quality"), the same as now. With VideoBitrateKbps at 100, the method returns "Video budget bounds" and Message throws with that text, also unchanged. With the defaults (Quality 3, Fps 20, CustomQuality 35, MaxAutoFps 20, bitrate 500, no preferred codec), the method returns null and Message produces the same fields as before. A preferred codec the decoder lacks yields "Unsupported decoder preference" from both.

Tests should cover each boundary through the new method: Fps at 0, 1, 60 and 61; bitrate at 0, 127, 128, 5000 and 5001; CustomQuality at 9 and 100. They should also check that Message throws an ArgumentException whose message equals the method's result for the same options. No caller needs to change, and the wire output for valid options is identical.

@@ -49,19 +49,30 @@
     public ViewerOptions Copy()=>(ViewerOptions)MemberwiseClone();
 
     /// <summary>
+    /// Returns the reason Message would reject these settings, or null when they can be encoded,
+    /// so a settings screen can flag a bad value without building a message or catching exceptions.
+    /// </summary>
+    public string? Problem(VideoCapabilities capabilities)
+    {
+        if(Quality is not (0 or 2 or 3 or 4)){return "Image quality";}
+        if(Fps is<1 or>60||CustomQuality is<10 or>100){return "Image options bounds";}
+        // A bitrate of 0 is allowed, otherwise it must be from 128 to 5000 kbps.
+        if(MaxAutoFps is<1 or>60||VideoBitrateKbps is<0 or>5000||(VideoBitrateKbps>0&&VideoBitrateKbps<128)){return "Video budget bounds";}
+        if(PreferredCodec!=VideoKind.None&&!capabilities.Supports(PreferredCodec)){return "Unsupported decoder preference";}
+        return null;
+    }
+
+    /// <summary>
     /// Throws ArgumentException on invalid settings before anything is encoded; automatic quality
     /// is sent as 0.
     /// </summary>
     public Wire.Writer Message(VideoCapabilities capabilities,bool viewOnly)
     {
-        if(Quality is not (0 or 2 or 3 or 4)){throw new ArgumentException("Image quality");}
-        if(Fps is<1 or>60||CustomQuality is<10 or>100){throw new ArgumentException("Image options bounds");}
-        // A bitrate of 0 is allowed, otherwise it must be from 128 to 5000 kbps.
-        if(MaxAutoFps is<1 or>60||VideoBitrateKbps is<0 or>5000||(VideoBitrateKbps>0&&VideoBitrateKbps<128)){throw new ArgumentException("Video budget bounds");}
+        string? problem=Problem(capabilities);
+        if(problem is not null){throw new ArgumentException(problem);}
         VideoCapabilities advertised=capabilities;
         if(PreferredCodec!=VideoKind.None)
         {
-            if(!capabilities.Supports(PreferredCodec)){throw new ArgumentException("Unsupported decoder preference");}
             // A preferred codec must be one the local decoder supports; it is advertised together
             // with the full supported set.
             advertised=new VideoCapabilities(capabilities.Kinds,PreferredCodec);
